Fetching a single location can return it without its Roles and Workflow when the stored Loc carries trailing whitespace, because the location keeps the padded value while its child rows are trimmed. The single fetch should attach the children whether the location is found by KeyID or by INCo and Loc. It should also return the location's own text columns trimmed, as the company-wide read does.

GetViewpointObject reads the INLM row with only a query and its parameters, so no column operations run on the parent. The role rows fetched next are trimmed, and the comment above them promises they are matched the same way as in the company-wide read. That promise fails on the parent side: a pair forms only when INCo and Loc are deep-equal as JTokens, and deep equality on strings counts trailing spaces.

Take a row with INCo 1 and Loc "MAIN  ", requested by KeyID. Today result["Loc"] is "MAIN  ", and that padded value goes into @Loc. SQL Server ignores trailing spaces in an equality test, so the role rows probably do come back, but with Loc "MAIN". Comparing "MAIN  " with "MAIN" gives false, so the location is returned without them and nothing signals the loss. With the trim on the parent, both sides hold "MAIN" and the rows attach. A row stored as plain "MAIN" matches before and after.

The remedy is to pass _locationPropertiesTrimDictionary to the parent query. I could instead loosen the match function to ignore trailing whitespace, but then the single fetch would still return a padded Loc, and the comparison would hide a difference that belongs in the read. Using the whole dictionary rather than a Loc-only one has a visible effect: the other columns it lists also lose trailing whitespace in the single result. I want that, since the same location should look the same whichever way it is read.

The key for the child queries deserves the same care. At present the KeyID path adds @INCo and @Loc to the very dictionary the parent query was given, while the other path keeps the caller's values. INCoLocRecords is read with FirstOrDefault and is probably enumerated again when the join runs; if that query is deferred, it would run a second time with parameters it was not built for. Pointing queryParameters at a fresh dictionary from INCoLocQueryParameter, filled from the found row, leaves the parent's dictionary alone. It also gives both paths the key that the match will compare. The child queries keep using the same variable, and @KeyID no longer travels with them, which is harmless because they filter on INCo and Loc. The early return for a missing location still comes first, so no key is read from a null row.

Two comments should state the rule, because it is easy to break again: the trim dictionary serves both location reads, and the match relies on Loc being trimmed on both sides. A test should store a location with a padded Loc plus one role and one workflow row, fetch it by KeyID and by INCo and Loc, and expect both children and a trimmed Loc each time. An unpadded location should keep its children, and an unknown key should still give null.

@@ -27,8 +27,10 @@
         /// </summary>
         readonly List<string> _locationChildPropertiesToRemove = new List<string>() { "INCo", "Loc" };
         /// <summary>
-        /// Keyed by INLM column name and passed as propertyOperations to the location query, so
-        /// each listed column gets TrimTrailingWhiteSpace.
+        /// Keyed by INLM column name and passed as propertyOperations to both location queries, the
+        /// company-wide one and the single-location one, so each listed column gets
+        /// TrimTrailingWhiteSpace. Loc is listed so that a parent compares equal to its child rows,
+        /// whose Loc is trimmed too.
         /// </summary>
         readonly Dictionary<string, Func<JProperty, JProperty>> _locationPropertiesTrimDictionary = new Dictionary<string, Func<JProperty, JProperty>>
         {
@@ -89,7 +91,8 @@
         /// <summary>
         /// A parent and a child pair up only when both INCo and Loc are JToken-deep-equal; for
         /// example, parent {INCo: 1, Loc: "MAIN"} takes a role row with INCo 1 and Loc "MAIN" but
-        /// not one with INCo 2.
+        /// not one with INCo 2. Trailing whitespace counts, so "MAIN  " and "MAIN" do not pair up:
+        /// Loc has to be trimmed by the queries on both sides before the join.
         /// </summary>
         private static Func<JObject, JObject, bool> LocationParentChildMatchFunction()
         {
@@ -185,19 +188,22 @@
                 {whereCondition}";
             using (var conn = GetOpenConnection())
             {
-                var INCoLocRecords = conn.QueryForJObjectWithCustomFields(query, queryParameters);
+                // Trimmed like the company-wide read; otherwise a Loc stored with trailing
+                // whitespace would not match the trimmed Loc of its role and workflow rows.
+                var INCoLocRecords = conn.QueryForJObjectWithCustomFields(
+                    sql: query,
+                    parameters: queryParameters,
+                    propertyOperations: _locationPropertiesTrimDictionary);
                 var result = INCoLocRecords.FirstOrDefault();
                 // No matching location: return null before any child query runs.
                 if (result == null || result == null)
                     return null;
-                // The child queries filter on @INCo and @Loc, which the KeyID path has not set
-                // yet, so they are copied from the found row; this must happen before the child
-                // queries below. @KeyID stays in the dictionary and is passed along with them.
-                if (locationKey.KeyID != 0)
-                {
-                    queryParameters.Add("@INCo", result["INCo"].Value<int>());
-                    queryParameters.Add("@Loc", result["Loc"].Value<string>());
-                }
+                // The child queries filter on @INCo and @Loc, taken from the found row whichever
+                // way it was looked up, so they use the same key the match function compares.
+                // This is a new dictionary: the one given to the parent query stays as it was.
+                queryParameters = INCoLocQueryParameter(
+                    result["INCo"].Value<int>(),
+                    result["Loc"].Value<string>());
                 // Role rows for this one location only, trimmed and matched the same way as in the
                 // company-wide read.
                 var LocationRoles = new DataReaderBase.ChildForJoin
